The report form repeats the same setup code in several places. The default search window (today at midnight through one second before the next midnight) is written out both at load and in the clear-conditions handler. The production-line permission lookup trims and assigns the line list twice, once in each branch, and rebuilds the same trimmed string three times per branch. Edits to one copy can silently drift from the other. I want each of these written once, with behaviour left unchanged for the user.

There are two separate duplications in this form, and both are shared state-setting that has been copied.

The first is the default time range. `F_RPT_040105_Load` sets `dtpAccountDateStart` to `DateTime.Now.Date` and `dtpAccountDateEnd` to `DateTime.Now.Date.AddDays(1).AddSeconds(-1)`. `btnClearCondition_Click` repeats those two assignments word for word. Only the Load copy carries the comment that explains the one-second offset, which `GetSearchData` later adds back. If someone changes the default window in one handler, a "clear" could reset to a different range than the form opened with.

The second is in `getPurviewLine`. Each branch builds a comma-terminated list in `stdProLine`. One branch uses the user's own purview rows and takes `drow[0]`. The other, taken when a `PurviewID=-1` row exists, lists every valid line and takes `drow["productionlineID"]`. After that, both branches run an identical block. If `stdProLine.Length != 0`, they assign the trimmed string to `dkproductionLineSearchBox.Purview`, `dkproductionLineSearchBox.ProductionLineIDS` and `_currentUserLinePuview`, calling `stdProLine.ToString().Substring(0, stdProLine.Length - 1)` three separate times. The only real difference between the branches is where the IDs come from. The trimming and assignment do not depend on the branch at all.

For the time range, I will add a small private method in the custom-methods region, just before `BindPage`, and call it from both Load and the clear handler. The explanatory comment moves there. The method reads `DateTime.Now.Date` once into a local and derives both values from it. This also closes a tiny gap in the current code: two separate `DateTime.Now` calls made across midnight could give a start and end on different days. I considered a shared field holding the default values. A field would go stale for a form left open past midnight, so a method that computes them on each call is the better fit.

For `getPurviewLine`, I will keep each branch responsible only for filling `stdProLine`. The length check and the three assignments move to a single block after the if/else, still inside `if (setProLine != null)`. That block computes the trimmed string once into a local and assigns it to all three targets. A helper method taking the StringBuilder would also work. But the logic now exists in exactly one spot, so a local is enough and keeps the flow readable top to bottom. The existing comment in the first branch says "the Substring below trims this to "3,5"", and that is still accurate because the trim now sits below both loops. The "same trimmed list" comment moves to the shared block and is widened to say both branches feed it.

Edge cases stay as they are. If the purview query returns null, nothing runs, exactly as before. If a branch collects no rows, `stdProLine` is empty, the length check fails, and `_currentUserLinePuview` stays null, which matches its field comment. Exceptions from `setProLine.Tables[0]` in either branch are raised in the same place and still rethrown to the Load handler. The shared block runs after either branch, so the assignment order is unchanged: `Purview`, then `ProductionLineIDS`, then the field.

Take an example where the user's purview rows carry IDs 3 and 5 and no row has `PurviewID=-1`. Today the first branch builds "3,5," and assigns "3,5" to all three targets. After the change, the loop builds the same "3,5,", and the shared block assigns the same "3,5". In the other case, a `-1` row is present and the valid lines are 1, 2 and 4. Both old and new code end with "1,2,4" everywhere. For the date range, opening the form on any day gives a start at midnight and an end at 23:59:59 of that day, both before and after. Pressing clear gives the identical pair.

A test should pin down three things. First, after load and after clear, the two pickers hold today's midnight and one second before tomorrow's midnight. Second, for both purview branches, the search box's `Purview` and `ProductionLineIDS` receive the same comma-joined list without a trailing comma. Third, when the lookup yields no rows, none of the three targets changes.

@@ -96,10 +96,7 @@
                 this.dgvRptProcedure.AutoGenerateColumns = false;
                 this.dropRptProcedure.Focus();
                 this.dkproductionLineSearchBox.IsEnablePurview = true;
-                // The default range runs from midnight today to one second before the next
-                // midnight; GetSearchData later adds that second back to the end value.
-                this.dtpAccountDateStart.Value = DateTime.Now.Date;
-                this.dtpAccountDateEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                this.SetDefaultDateRange();
 
                 this.getPurviewLine();
             }
@@ -180,8 +177,7 @@
             this.dropKilnCode.SelectedIndex = 0;
             this.dkproductionLineSearchBox.ClearControl();
 
-            this.dtpAccountDateStart.Value = DateTime.Now.Date;
-            this.dtpAccountDateEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            this.SetDefaultDateRange();
 
             // Setting this to false raises chkAll_CheckedChanged, which re-enables the
             // report-procedure drop-down; that drop-down's own selection is left unchanged.
@@ -285,6 +281,19 @@
         }
 
         /// <summary>
+        /// Sets the default search window, shared by the Load handler and btnClearCondition. The
+        /// range runs from midnight today to one second before the next midnight; GetSearchData
+        /// later adds that second back to the end value.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+            // Read the date once so both values always refer to the same day.
+            DateTime today = DateTime.Now.Date;
+            this.dtpAccountDateStart.Value = today;
+            this.dtpAccountDateEnd.Value = today.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
         /// 页面加载数据
         /// </summary>
         private void BindPage()
@@ -348,15 +357,6 @@
                             // "3,5".
                             stdProLine.Append(drow[0].ToString() + ",");
                         }
-
-                        if (stdProLine.Length != 0)
-                        {
-                            // The same trimmed list becomes both the search box's purview and its
-                            // preset line IDs, and is kept in _currentUserLinePuview.
-                            this.dkproductionLineSearchBox.Purview = stdProLine.ToString().Substring(0, stdProLine.Length - 1);
-                            this.dkproductionLineSearchBox.ProductionLineIDS = stdProLine.ToString().Substring(0, stdProLine.Length - 1);
-                            this._currentUserLinePuview = stdProLine.ToString().Substring(0, stdProLine.Length - 1);
-                        }
                     }
                     else
                     {
@@ -371,13 +371,17 @@
                         {
                             stdProLine.Append(drow["productionlineID"].ToString() + ",");
                         }
-
-                        if (stdProLine.Length != 0)
-                        {
-                            this.dkproductionLineSearchBox.Purview = stdProLine.ToString().Substring(0, stdProLine.Length - 1);
-                            this.dkproductionLineSearchBox.ProductionLineIDS = stdProLine.ToString().Substring(0, stdProLine.Length - 1);
-                            this._currentUserLinePuview = stdProLine.ToString().Substring(0, stdProLine.Length - 1);
-                        }
+                    }
+
+                    // Both branches end every ID with a comma. The same trimmed list becomes both
+                    // the search box's purview and its preset line IDs, and is kept in
+                    // _currentUserLinePuview; nothing is set when no line ID was collected.
+                    if (stdProLine.Length != 0)
+                    {
+                        string lineIDs = stdProLine.ToString().Substring(0, stdProLine.Length - 1);
+                        this.dkproductionLineSearchBox.Purview = lineIDs;
+                        this.dkproductionLineSearchBox.ProductionLineIDS = lineIDs;
+                        this._currentUserLinePuview = lineIDs;
                     }
                 }
             }
